The mode block record can only be packed from the values its own fields hold. Anyone who wants the bytes for a mode change request must first overwrite TARGET and then read the record, so the object already shows the new target before the device has accepted anything, and the old value has to be put back if the request is dropped. It should be possible to obtain the complete device value for a requested target mode while the record keeps what it currently holds. Reading and assigning the record as a whole must work exactly as before.

The getter of RecordDeviceValue is the only place that turns this record into bytes, and it takes all three from the object: TARGET first, ACTUAL second, NORMAL third, each narrowed with Convert.ToByte and then passed through BitShifter.ReverseBits. That is fine for reproducing what the record holds. It offers nothing for the question "what would I send to ask for a different target", because the target byte can only come from this.TARGET.

Take a record where TARGET, ACTUAL and NORMAL are all 8. Reading it gives the bytes 16, 16, 16, since reversing the bits of 8 yields 16. To request mode 16 today, a caller assigns TARGET and reads again, which gives 8, 16, 16. The bytes are right, but TARGET now holds 16 although nothing has been sent. If the request is abandoned or refused, the caller has to remember the 8 and restore it, and in the meantime anything reading the field sees a target the device never confirmed. The other route is to patch the first byte of the returned array, which means every caller has to know about the position and the bit reversal.

I want a method that takes the requested mode and returns the packed value: GetDeviceValueForTarget. For the same record and a request of 16 it returns 8, 16, 16, and TARGET is still 8 afterwards. A request of 128 returns 1, 16, 16. The method assigns nothing on the object, so there is no restore step, and NormalNotActual has no reason to move either, because neither of the values it compares is touched.

One tempting implementation is to do the overwrite internally: store the old TARGET, assign the new one, call the getter and restore in a finally block. I reject that because the field is a data object, and assigning its DeviceValue probably informs whoever observes it, so a display could flicker through a state that was never real. Building a second record object and filling it is no better. The members are declared without initialisers, so they are probably created by the framework, and a bare instance may not be usable.

So the packing itself moves into a private static PackRecord that takes three bytes and knows the order and the bit reversal. The getter and the new method both call it, which keeps one definition of the layout instead of two that could drift apart. It takes bytes and not modes so that the narrowing stays with the callers, where the existing Convert.ToByte calls on the field values carry over unchanged. Being static, it cannot read or change the fields by accident.

The parameter is the same EBlockMode type that TARGET is declared with, so a caller passes a mode and not a raw number whose bit order would be open to doubt. The return type is ByteArrayValue, which is what the getter already creates behind its CoDIAValue signature, and this saves callers a cast. I add no judgement on whether a mode is sensible as a target. Which modes a block permits is not something these three bytes say, and the field itself is marked NoConstraints.

The range limit stays where it is. A mode value above 255 makes Convert.ToByte throw OverflowException, and a requested mode of 256 meets the same call and fails in the same way. ACTUAL and NORMAL go through it too, so an oversized value there also stops the new method, as it stops the getter today. PackRecord still allocates RecordSize bytes. Since the segment container reads RecordSize as a uint, I leave its type and value alone.

Some comments need to follow. The summary on RecordSize says the getter allocates that many bytes, and the remark in the setter says the getter applies the reversal; both jobs now belong to PackRecord. The header gains a sentence on the new entry point, and TARGET gets a short summary that points to it, because someone about to assign that field just to obtain bytes is the reader who needs it most.

A test should load a record from 16, 16, 16, ask for mode 16 and expect 8, 16, 16, then check that TARGET still holds 8 and that reading RecordDeviceValue still gives 16, 16, 16. A second case should request the mode TARGET already has and expect the same bytes as the getter, which pins the two paths together. A third should use distinct ACTUAL and NORMAL values so that swapped positions are noticed, and a last one should pass a mode above 255 and expect the OverflowException.

@@ -2,6 +2,8 @@
  * Maps a three-byte block-mode record onto three bit-enumeration fields and a derived flag.
  * Writing RecordDeviceValue splits the bytes into TARGET, ACTUAL and NORMAL and computes
  * NormalNotActual; reading it packs the three fields back in the same order.
+ * GetDeviceValueForTarget packs the same layout with a requested mode in place of TARGET and
+ * leaves the record itself unchanged.
  */
 namespace Briririx.ZenraFen.DeviceModel.Structure.DataObjects
 {
@@ -15,13 +17,17 @@
     public class BlockInfoModeBlockRecord : SimpleRecordDataObjectBase
     {
         /// <summary>
-        /// Byte count that the setter requires and the getter allocates; because it is a mutable
+        /// Byte count that the setter requires and PackRecord allocates; because it is a mutable
         /// static, changing it affects both directions.
         /// </summary>
         public static uint RecordSize = 3;
 
         #region Data Object Members
 
+        /// <summary>
+        /// Target mode held by this record. To obtain the bytes for a mode change request without
+        /// overwriting it, use <see cref="GetDeviceValueForTarget"/>.
+        /// </summary>
         [NoConstraints]
         public GenericNonExtendableBitEnumerationDataObject<PrireLin.Services.ProtocolSpecific.FF.EBlockMode> TARGET;
 
@@ -50,7 +56,7 @@
 
                 byte[] deviceValueToSet = valueToSet.Value;
 
-                // Each byte is bit-reversed before being widened to a U32Value, and the getter
+                // Each byte is bit-reversed before being widened to a U32Value, and PackRecord
                 // applies the same ReverseBits on the way out.
                 this.TARGET.DeviceValue = new U32Value(BitShifter.ReverseBits(deviceValueToSet[0]));
                 this.ACTUAL.DeviceValue = new U32Value(BitShifter.ReverseBits(deviceValueToSet[1]));
@@ -68,15 +74,46 @@
 
             get
             {
-                byte[] devValue = new byte[RecordSize];
                 // Convert.ToByte throws OverflowException for a mode value above 255, because each
                 // field must fit into one byte.
-                devValue[0] = BitShifter.ReverseBits(Convert.ToByte(this.TARGET.Value));
-                devValue[1] = BitShifter.ReverseBits(Convert.ToByte(this.ACTUAL.Value));
-                devValue[2] = BitShifter.ReverseBits(Convert.ToByte(this.NORMAL.Value));
+                return PackRecord(
+                    Convert.ToByte(this.TARGET.Value),
+                    Convert.ToByte(this.ACTUAL.Value),
+                    Convert.ToByte(this.NORMAL.Value));
+            }
+        }
 
-                return new ByteArrayValue(devValue, false);
-            }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Builds the device value that requests another target mode. ACTUAL and NORMAL are packed
+        /// as they stand, and no field of this record is changed.
+        /// </summary>
+        /// <param name="requestedTarget">Mode to pack in place of TARGET; must fit into one byte.</param>
+        /// <returns>Record in the same layout as RecordDeviceValue.</returns>
+        public ByteArrayValue GetDeviceValueForTarget(PrireLin.Services.ProtocolSpecific.FF.EBlockMode requestedTarget)
+        {
+            return PackRecord(
+                Convert.ToByte(requestedTarget),
+                Convert.ToByte(this.ACTUAL.Value),
+                Convert.ToByte(this.NORMAL.Value));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Single definition of the outgoing layout: target, actual, normal, each bit-reversed.
+        private static ByteArrayValue PackRecord(byte target, byte actual, byte normal)
+        {
+            byte[] devValue = new byte[RecordSize];
+            devValue[0] = BitShifter.ReverseBits(target);
+            devValue[1] = BitShifter.ReverseBits(actual);
+            devValue[2] = BitShifter.ReverseBits(normal);
+
+            return new ByteArrayValue(devValue, false);
         }
 
         #endregion
